The list-format names are spelled out twice, once in the reader's switch and again in the reverse switch used when writing. Supporting a new format means updating both in step, and a miss breaks round-tripping without any error. I want one shared table, with identical behaviour.

Today there are two switches that mirror each other. `ReadLevel` maps a numFmt string such as "lowerRoman" to a `NumberFormat`. `FormatName` maps a `NumberFormat` back to that string. Both hold the same seven pairs, and both fall back to decimal. The doc comment on `FormatName` already calls it the inverse of the `ReadLevel` mapping. That inverse relation exists only by convention, though. If someone adds a format such as ordinal to one switch and forgets the other, the writer silently emits "decimal" for a level the reader understood, or the reverse.

I want a single array of `(NumberFormat Format, string Name)` pairs that serves both directions. `ReadLevel` will call a small `ParseFormat` that searches the table by name. `FormatName` will search the same table by value. A dictionary per direction would work too, but it needs two collections built from one source. For seven entries a linear `FirstOrDefault` is plenty and keeps the code short. The file already uses LINQ freely, so it adds no new dependency. `FormatName` stays private, and its name and signature do not change.

The fallbacks need care, because they are the one place the two switches were not symmetrical. `NumberFormat.Decimal` is deliberately left out of the table, so it remains the fallback in both directions. When `FirstOrDefault` finds no match it returns a default tuple whose `Name` is null. `FormatName` turns that null into "decimal". `ParseFormat` checks for `Name: not null` and returns Decimal otherwise. An absent numFmt reaches `ParseFormat` as null. None of the table names is null, so it also lands on Decimal, which matches the old `_` arm. The existing `ReadLevel` comment about absent or unrecognised formats stays true. The doc comment on `FormatName` gets rewritten to describe the shared table.

Some examples under both the old and new code: "upperLetter" reads as UpperLetter. "decimal", "ordinal" and null all read as Decimal. Writing Bullet gives "bullet", and writing Decimal gives "decimal". A test should pin down the round trip of every `NumberFormat` value through `FormatName` and then `ParseFormat`. It should also cover null and unknown strings landing on Decimal.

@@ -92,17 +92,7 @@
         return new ListLevel
         {
             Start = lvl.StartNumberingValue?.Val?.Value ?? 0,
-            Format = lvl.NumberingFormat?.Val?.InnerText switch
-            {
-                "decimalZero" => NumberFormat.DecimalZero,
-                "lowerLetter" => NumberFormat.LowerLetter,
-                "upperLetter" => NumberFormat.UpperLetter,
-                "lowerRoman" => NumberFormat.LowerRoman,
-                "upperRoman" => NumberFormat.UpperRoman,
-                "bullet" => NumberFormat.Bullet,
-                "none" => NumberFormat.None,
-                _ => NumberFormat.Decimal,
-            },
+            Format = ParseFormat(lvl.NumberingFormat?.Val?.InnerText),
             Text = lvl.LevelText?.Val?.Value ?? "",
             Suffix = lvl.LevelSuffix?.Val?.InnerText switch
             {
@@ -205,17 +195,25 @@
     }
 
     /// <summary>
-    /// Inverse of the mapping in ReadLevel; Decimal and any unlisted value become "decimal".
+    /// The numFmt names for each list format, shared by ParseFormat and FormatName so both directions stay in step.
+    /// Decimal is left out on purpose: it is the fallback both ways.
     /// </summary>
-    private static string FormatName(NumberFormat format) => format switch
-    {
-        NumberFormat.DecimalZero => "decimalZero",
-        NumberFormat.LowerLetter => "lowerLetter",
-        NumberFormat.UpperLetter => "upperLetter",
-        NumberFormat.LowerRoman => "lowerRoman",
-        NumberFormat.UpperRoman => "upperRoman",
-        NumberFormat.Bullet => "bullet",
-        NumberFormat.None => "none",
-        _ => "decimal",
+    private static readonly (NumberFormat Format, string Name)[] FormatNames =
+    {
+        (NumberFormat.DecimalZero, "decimalZero"),
+        (NumberFormat.LowerLetter, "lowerLetter"),
+        (NumberFormat.UpperLetter, "upperLetter"),
+        (NumberFormat.LowerRoman, "lowerRoman"),
+        (NumberFormat.UpperRoman, "upperRoman"),
+        (NumberFormat.Bullet, "bullet"),
+        (NumberFormat.None, "none"),
     };
+
+    // An absent or unlisted name becomes Decimal.
+    private static NumberFormat ParseFormat(string? name) =>
+        FormatNames.FirstOrDefault(f => f.Name == name) is { Name: not null } hit ? hit.Format : NumberFormat.Decimal;
+
+    // Decimal and any unlisted value become "decimal".
+    private static string FormatName(NumberFormat format) =>
+        FormatNames.FirstOrDefault(f => f.Format == format).Name ?? "decimal";
 }
